A payment record holds its void and stop payment details as loose properties that callers set one by one. Nothing stops a payment from being flagged as stopped with no reason, or as voided with no ledger transaction to reverse a posted one. Each caller must also work out for itself which flag wins when several are set. The record should be able to be voided, stopped or released from a stop in one consistent step, refuse requests that make no sense for it, and report a single overall state. Existing property access, loading and check number comparison must keep working unchanged.

The header comment of PaymentABS says that its only behavior is DoCheckNumbersMatch, and that describes the need well. Everything else about the life of a payment is plain data with open setters. GLTransactionID, VoidGLTransactionID, StopPayment, StopPaymentDate and StopPaymentReason are related facts, but the class treats each one as if it stood alone. The rules that connect them have to live in whichever code happens to set them.

Stop payment is the clearest case. Setting StopPayment to true says nothing about StopPaymentDate, and StopPaymentReason simply keeps the empty string it starts with. Take a payment with CheckNumber 1001 where a caller sets only the flag. The record now claims to be stopped, its date is still the default DateTime, and its reason is "". Nothing in the class can notice that, because no member looks at the properties together.

Voiding has the same weakness with higher stakes. VoidGLTransactionID is a plain int, so a payment with GLTransactionID 5000 can be flagged as voided while VoidGLTransactionID stays 0. Going by the names, the ledger then probably still carries the original entry while the record says the payment is void. I want the class to refuse that combination when someone asks it to void the payment.

I therefore add operations that change each group as a unit. MarkVoided sets the flag and the transaction number, PlaceStopPayment fills all four stop values, and ReleaseStopPayment resets all four. Every check runs before the first assignment, so a refused call leaves the record exactly as it was. That matters because a half-applied void would be the very state I am trying to avoid.

The obvious alternative is to put the checks into the property setters. I reject that because the setters have to accept values one at a time and in any order. The loading code assigns fields such as GLTransactionID and CheckNumberSeries straight from a data row, and a setter that demanded a reason before the flag would break as soon as the order changed. The setters stay open, and the comment on StopPayment says what they are for.

The consequence is that direct assignment can still produce an inconsistent record. I accept this, since stored rows may already hold such combinations and must still load. The new methods give new code a safe path, and existing callers can probably move over one at a time. Whether the posting and voiding code should switch to MarkVoided is a separate decision that needs a look at its transaction handling.

For the ledger test I add IsPosted, which is true when GLTransactionID is greater than 0. Comparing with 0 for inequality would be simpler, but elsewhere in the program -1 is compared against a cost center ID, probably as a marker for none. A negative transaction number should not make a payment look posted, so the greater-than test is the safer reading.

MarkVoided uses IsPosted to decide what it demands. With GLTransactionID 5000, an argument of 0 raises ArgumentOutOfRangeException, while 5001 sets Voided to true and VoidGLTransactionID to 5001. With GLTransactionID 0 there is no entry to reverse, so 0 is accepted. Negative numbers are refused in both cases. A deleted or already voided payment raises InvalidOperationException, which prevents a second void from overwriting the number of the first reversal.

The condition for a stop needs some thought. A stop is an instruction about a particular check, so a CheckNumber of 0 rules it out, and the posting code already treats 0 as a special value. A deleted payment and one that is already stopped are refused too. I deliberately do not refuse a voided payment: voiding corrects the books, but a lost paper check may still be presented, so a stop after a void is a reasonable request.

PlaceStopPayment also requires a reason that is not blank, and it stores the reason trimmed. For check 1001, passing "  Lost in mail " stores "Lost in mail", and passing null or spaces raises ArgumentException with StopPayment still false. I do not validate the user number, because nothing here defines which numbers are valid. CanPlaceStopPayment is public so that a screen can disable the action beforehand and share the rule instead of copying it.

Releasing a stop returns the four values to what a new record has: false, the default date, 0 and the empty string. This means that the record describes only the current stop and keeps no history of an earlier one. I refuse the release when the payment is voided, because lifting the stop would let a check be paid that the books treat as cancelled. A deleted payment, or one without a stop, is refused as well.

GetState gives the single answer. The flags are independent, so several can be true together, and the order of the tests decides the result: deleted, then voided, then stopped, then posted, and otherwise unposted. A payment with GLTransactionID 5000, StopPayment true and Voided true therefore reports Voided. Today a caller that tests StopPayment first would treat the same record as merely stopped. The order of the enum members follows the same ranking, from weakest to strongest.

I make these methods rather than read-only properties, in line with DoCheckNumbersMatch. The class is serializable and holds data, and a computed property could show up in output from a serializer or a data binding that walks public properties. The enum is nested in PaymentABS because this keeps its name from competing with types imported elsewhere through AlmeVo.Enums. It still has to be checked that Payment has no members with the same names, since those would hide the inherited ones.

Tests can use a small concrete subclass. They should pin the refusal of 0 for a posted payment and its acceptance for an unposted one, the refusal of a second void, and the fact that properties are untouched after each exception. For stops, they should cover CheckNumber 0, a blank reason, a stop on a voided payment, and a refused release after a void. GetState deserves one case per member plus one with every flag set, which must report Deleted. DoCheckNumbersMatch keeps its comparison, so 1001 against 1001 still gives true.

@@ -1,8 +1,9 @@
 /*
  * Abstract, serializable base for an accounts-payable payment record, carrying the payee,
  * accounts, check numbering, amount, status flags and linked invoice lists. It leaves cloning to
- * subclasses through ICloneable. Its only behavior is DoCheckNumbersMatch, which compares the
- * check number with the posted one.
+ * subclasses through ICloneable. DoCheckNumbersMatch compares the check number with the posted
+ * one. MarkVoided, PlaceStopPayment and ReleaseStopPayment change the void and stop details as
+ * a unit, and GetState reduces the status flags to one state.
  */
 #region Using Directives
 
@@ -27,6 +28,19 @@
 	/// </summary>
 	public abstract object Clone();
 
+	/// <summary>
+	/// The overall state reported by GetState. When several flags are set, the member listed last
+	/// wins.
+	/// </summary>
+	public enum PaymentState
+	{
+		Unposted,
+		Posted,
+		Stopped,
+		Voided,
+		Deleted
+	}
+
         public int PaymentID
         { get; set; }
 
@@ -64,6 +78,14 @@
         public int GLTransactionID
         { get; set; }
 
+        /// <summary>
+        /// True once a ledger transaction is recorded. Zero and negative numbers count as none.
+        /// </summary>
+        public bool IsPosted()
+        {
+            return GLTransactionID > 0;
+        }
+
         public string Memo
         { get; set; } = "";
 
@@ -81,6 +103,27 @@
                
         public int VoidGLTransactionID
         { get; set; }
+
+        /// <summary>
+        /// Voids the payment and records the reversing ledger transaction. A posted payment needs
+        /// a transaction number above zero; an unposted one has nothing to reverse and may pass 0.
+        /// </summary>
+        public void MarkVoided(int voidGLTransactionID)
+        {
+            if (IsDeleted || Voided)
+            {
+                throw new InvalidOperationException($"Payment {PaymentID} is deleted or already voided.");
+            }
+
+            if (voidGLTransactionID < 0 || (IsPosted() && voidGLTransactionID == 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(voidGLTransactionID),
+                    "A posted payment can only be voided with a reversing ledger transaction.");
+            }
+
+            Voided = true;
+            VoidGLTransactionID = voidGLTransactionID;
+        }
 
         public int BatchID
         { get; set; }
@@ -126,6 +169,10 @@
         public bool QUAVENOPosPayVoid
         { get; set; }
 
+        /// <summary>
+        /// Belongs together with the stop date, user and reason. PlaceStopPayment and
+        /// ReleaseStopPayment change all four; the setters stay open for loading stored values.
+        /// </summary>
         public bool StopPayment
         { get; set; }
                
@@ -138,6 +185,52 @@
         public string StopPaymentReason
         { get; set; } = "";
 
+        /// <summary>
+        /// A stop needs a check number and no earlier stop. A voided payment can still be stopped,
+        /// because voiding does not bring back a check that has been sent out.
+        /// </summary>
+        public bool CanPlaceStopPayment()
+        {
+            return !IsDeleted && !StopPayment && CheckNumber != 0;
+        }
+
+        public void PlaceStopPayment(DateTime stopDate, int stoppedBy, string reason)
+        {
+            if (!CanPlaceStopPayment())
+            {
+                throw new InvalidOperationException(
+                    $"Payment {PaymentID} is deleted, already stopped or has no check number.");
+            }
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A stop payment needs a reason.", nameof(reason));
+            }
+
+            StopPayment = true;
+            StopPaymentDate = stopDate;
+            StopPaymentBy = stoppedBy;
+            StopPaymentReason = reason.Trim();
+        }
+
+        /// <summary>
+        /// Returns the stop details to the values of a new record. The stop on a voided payment
+        /// stays, so that its check cannot become payable again.
+        /// </summary>
+        public void ReleaseStopPayment()
+        {
+            if (!StopPayment || Voided || IsDeleted)
+            {
+                throw new InvalidOperationException(
+                    $"Payment {PaymentID} has no stop payment that can be released.");
+            }
+
+            StopPayment = false;
+            StopPaymentDate = default;
+            StopPaymentBy = 0;
+            StopPaymentReason = "";
+        }
+
         public bool SubmittedMutualpay
         { get; set; }
 
@@ -161,4 +254,17 @@
         {
            return CheckNumber == PostedCheckNumber;
         }
+
+        /// <summary>
+        /// Reduces the independent flags to one state, testing the strongest first. For example, a
+        /// posted payment that was stopped and then voided reports Voided.
+        /// </summary>
+        public PaymentState GetState()
+        {
+            if (IsDeleted) return PaymentState.Deleted;
+            if (Voided) return PaymentState.Voided;
+            if (StopPayment) return PaymentState.Stopped;
+
+            return IsPosted() ? PaymentState.Posted : PaymentState.Unposted;
+        }
 }
